Skills that are still running when a round ends keep going into the game over screen, the menu and even the next round. If the round ends while skill 3 is held, the game stays in slow motion through the game over sequence, and the swipe can still land later. A mega charge can outlive its round and give free mega taps at the start of the next one. Skill 4 can explode the grid of a level that was built after it started. Ending a round, opening the menu or starting a new round should cancel every skill in flight cleanly.

Skills 2, 3 and 4 are coroutines: MegaCharge, ActivateSkill_03 and ActivateSkill_04. Each runs over several frames, and none of them knows which round started it. The places where a round stops, BeginGameOver, OpenMenu and PopulateGrid, never tell them to stop. PopulateGrid clears IsPower01 to IsPower04, but that is the only reset, and it does nothing about the coroutines themselves.

Skill 3 shows the worst case. ActivateSkill_03 loops while IsPower03 is true and writes Time.timeScale = 0.2 on every frame that is not paused. Suppose the player uses skill 3 with two seconds on the clock and keeps the finger down. GameTime then runs down at a fifth of its speed and reaches zero, IsEnding goes true, and BeginGameOver sets IsPaused. From then on the loop stops writing 0.2, but nothing writes 1 either, so the scale stays at 0.2. BeginGameOver's three-second wait uses scaled deltaTime, so it takes about fifteen real seconds. When the finger finally lifts, the loop exits, the scale goes back to 1 and the swipe fires across whatever blocks are under it, maybe a grid that is already exploding, or a new level's blocks if the player has moved on.

Mega charge has a quieter version of the same problem. MegaCharge sets IsMegaCharge, counts MegaChargeTime in scaled time and clears the flag at the end. PopulateGrid never resets IsMegaCharge, so a charge that starts one second before the round ends, with a MegaChargeTime of ten seconds, is still active when the next round begins. The first taps of that round charge every block within MegaExplosionRadius for free. A deliberate use of skill 2 is also refused, because UseSkill checks !IsMegaCharge. There is a second race as well. If a new round starts a mega charge, the old coroutine's timer finishes first and clears the new charge early.

Skill 4 charges one emitter every 0.1 seconds of scaled time and then calls CurrentLevel.ExplodeGrid(). That field is read again after the waits. If OpenMenu replaces the level in the meantime, the call reaches the new level, which is the menu preview or the next round's fresh grid. The closing IsPower04 = false also runs four real seconds later, whichever round is current by then.

The fix I want is a small round number that only this class owns. A single method ends everything. It bumps the number, clears all four power flags and IsMegaCharge, hides the skill 3 line renderer and puts the time scale back to 1 when skill 3 was the one holding it down. Each skill coroutine reads the number when it starts. After each wait it checks whether the number has changed, and if so it stops without touching the world or clearing flags that now belong to a newer round.

I capture the number inside each coroutine rather than passing it in from UseSkill. StartCoroutine runs a coroutine at once up to its first yield, so a read before the first yield sees the same value UseSkill would have passed. That leaves UseSkill and every call site as they are.

The other way the code invites is StopCoroutine. It only works by name for coroutines started by name, and it would kill ActivateSkill_03 halfway through its sweep. That would leave the instantiated particle system and the line renderer behind. With the check, every coroutine runs its own cleanup path and then stops. The sweep loop in skill 3 simply ends early, the particle copy is destroyed and the line is hidden as before, and the collected block list is emptied so no block takes damage.

The cancel goes in three places. In BeginGameOver it goes right after IsPaused and IsEnding are set, so slow motion ends before the game over sequence times its three seconds. In OpenMenu it goes next to IsPaused and IsPlaying, because that function destroys the level and builds another. In PopulateGrid it takes the place of the four IsPower resets, which it covers, and it adds the missing IsMegaCharge reset. When PopulateGrid follows OpenMenu the number goes up twice. That is harmless, because only inequality matters.

The time scale needs care. PauseGame sets it to 0, and OpenMenu may well be reached from the pause panel. I only force 1 when IsPower03 was set, because only then is the current scale this class's slow motion, or a pause on top of it that the skill would have reapplied. In every other case the scale is left exactly as it is today. Forcing 1 in the paused-with-skill-3 case is right for a menu, since LeaveMenu's waits run on scaled time.

Inside ActivateSkill_03 the hold loop gets the round check in its condition as well as IsPower03. Without it, an old coroutine whose round ended could start looping again if a new skill 3 set IsPower03 before it resumed, and both would fire. After the loop, a changed number means a yield break. The time scale has already been restored by the cancel, and the line renderer is already hidden.

In ActivateSkill_04 the only waits before ExplodeGrid are the 0.1 second waits in the emitter loop. A check after each of them is enough to keep ExplodeGrid from ever reaching a level that did not start the skill. With no emitters there is no wait, and the number cannot change. The four-second real-time wait after the explosion needs no check of its own. It is harmless to let it run out, and only the final IsPower04 = false is made conditional, so it cannot cut short a skill 4 used in the next round.

MegaCharge gets the check in its loop condition, so an old charge stops counting at once. Its final clear of IsMegaCharge runs only when the number is unchanged. A charge in a new round is then no longer cleared by the old timer.

Skill 1 is only a flag that OnTap consumes, and the cancel clears it, so it needs nothing more. Power hints and lit skill icons need nothing either. BeginGameOver and OpenMenu already hide the hints, and LateUpdate darkens the active icons once the flags are false. Skill 3's hint also goes dark there through IsPower03.

A test should use skill 3, leave IsPower03 set, then call the game over path and check that Time.timeScale is 1 and IsPower03 is false. A few frames later no block should have gained damage. A second test should use skill 2, call PopulateGrid, and check that IsMegaCharge is false. It should then use skill 2 again and confirm the new charge lasts its full MegaChargeTime, even though the first coroutine's timer would have run out sooner. A third test should start skill 4, replace the level through OpenMenu before the emitter loop finishes, and check that the new level was not exploded.

@@ -374,6 +374,10 @@
 
 		IsPaused = true;
 		IsEnding = false;
+
+		// Skills still running from the round end here, so slow motion and charges do not last
+		// into the game over screen.
+		CancelSkills();
 
         // The screenshot is taken only when the score beats the level's top score, and at most
         // once per round. didCapture is reset in PopulateGrid.
@@ -580,6 +584,9 @@
 
 		IsPaused = true;
 		IsPlaying = false;
+
+		// The level is about to be replaced, so no skill may keep acting on it.
+		CancelSkills();
 
 		for (int i = 0; i < PowerbarPanels.Length; i++) {
 			PowerbarPanels[i].GetComponent<UITweener>().PlayReverse();
@@ -1142,10 +1149,8 @@
 
 		didCapture = false;
 		
-		IsPower01 = false;
-		IsPower02 = false;
-		IsPower03 = false;
-		IsPower04 = false;
+		// Every skill from an earlier round ends before the new grid is built, mega charge included.
+		CancelSkills();
 
 		IsPlaying = false;
 
@@ -1236,6 +1241,30 @@
 		}
 	}
 	
+	// Each round has its own number. Skill coroutines remember the number they started in and stop
+	// without effect once it changes.
+	private int SkillRound = 0;
+
+	/// <summary>
+	/// Ends every skill that is still running, so none of them reaches into the game over screen,
+	/// the menu or the next round. Slow motion from skill 3 ends here as well.
+	/// </summary>
+	void CancelSkills() {
+		SkillRound++;
+
+		if (IsPower03) {
+			Time.timeScale = 1f;
+		}
+
+		IsPower01 = false;
+		IsPower02 = false;
+		IsPower03 = false;
+		IsPower04 = false;
+		IsMegaCharge = false;
+
+		Skill03LineRenderer.renderer.enabled = false;
+	}
+
 	/// <summary>
 	/// Keys 1 to 4 are player 1's skills and 5 to 8 are player 2's. Using a skill does not empty
 	/// the bar. It drops the bar to the threshold last reached minus that skill's cost, and
@@ -1389,12 +1418,18 @@
 		
 		float CurrentTime = 0f;
 		
-		while (CurrentTime < MyInstance.MegaChargeTime) {
+		// Read before the first yield, so this is the round that used the skill.
+		int Round = SkillRound;
+
+		while (CurrentTime < MyInstance.MegaChargeTime && Round == SkillRound) {
 			CurrentTime += Time.deltaTime;
 			yield return 1;
 		}
 
-		MyInstance.IsMegaCharge = false;
+		// A mega charge from a newer round must not be cut short by this one's timer.
+		if (Round == SkillRound) {
+			MyInstance.IsMegaCharge = false;
+		}
 	}
 	
 	void OnFingerUp(FingerUpEvent e) {
@@ -1447,6 +1482,7 @@
 	
 	IEnumerator ActivateSkill_04() {
 		float CurrentTime = 0f;
+		int Round = SkillRound;
 		
 		// Every existing cube is charged, one emitter at a time with 0.1 s of scaled time between
 		// them, before the grid is exploded.
@@ -1458,6 +1494,12 @@
 			}				
 			
 			yield return new WaitForSeconds(0.1f);
+
+			// A round that ended during the wait takes the skill with it, so the grid of a later
+			// level is never exploded by it.
+			if (Round != SkillRound) {
+				yield break;
+			}
 		}
 		
 		float LastTime = Time.realtimeSinceStartup;
@@ -1473,17 +1515,27 @@
 			yield return 1;
 		}
 
-		MyInstance.IsPower04 = false;
+		// A newer round may already have its own skill 4 running, so only the same round clears it.
+		if (Round == SkillRound) {
+			MyInstance.IsPower04 = false;
+		}
 	}
 		
 	IEnumerator ActivateSkill_03() {
 		float CurrentTime = 0f;
 	
+		int Round = SkillRound;
+
 		// Time is held at a fifth of its speed until the finger lifts, unless the game is paused.
-		// Pausing sets the scale to 0, and this loop reapplies 0.2 after unpausing.
-		while (IsPower03) {
+		// Pausing sets the scale to 0, and this loop reapplies 0.2 after unpausing. If the round
+		// ends first, the skill is cancelled and the swipe never fires.
+		while (IsPower03 && Round == SkillRound) {
 			if (!IsPaused) Time.timeScale = 0.2f;
 			yield return 1;
+		}
+
+		if (Round != SkillRound) {
+			yield break;
 		}
 
 		Vector3 LineStart = SwipeStart, LineEnd = SwipeEnd;
@@ -1508,7 +1560,7 @@
 		
 		List<Block> BlockList = new List<Block>();
 		
-		while (CurrentTime < 1.25f) {
+		while (CurrentTime < 1.25f && Round == SkillRound) {
 			CurrentTime += Time.deltaTime;
 			
 			NewParticleSystem.transform.localPosition = Vector3.Lerp(LineStart, LineEnd, CurrentTime / 1.25f);
@@ -1536,6 +1588,12 @@
 		Skill03LineRenderer.renderer.enabled = false;
 		Destroy(NewParticleSystem);
 		
+		// Blocks gathered before the round ended belong to a level that is gone, so they take no
+		// damage.
+		if (Round != SkillRound) {
+			BlockList.Clear();
+		}
+
 		foreach (Block block in BlockList) {
 			block.Damage += 1000f;
 		}
